The high score table has eight digit slots per row, followed by two fixed zeros. A score of 100,000,000 or more does not fit, and today it is silently cut down to its last eight digits. A score of 123456789 shows as 23456789 followed by the two zeros, so the best player can end up looking worse than the players below them.

The table should have an inspector option, on by default, so that a score too large for the row shows as the largest value the row can hold instead of a wrong number. Turning the option off should keep today's cut-off display. The stored scores themselves must not change.

Each row of the table is built the same way. A row's score is taken straight from highScores and split into digits by repeated modulo and division. The ones digit is the score % 10, the tens digit is (score % 100) / 10, and so on up to tenmillionth, which is (score % 100000000) / 10000000. Those eight values go into the first eight Text slots, most significant first. The comment beside the first row's highest digit already states the consequence: the % 100000000 throws away anything above the ten-millions place, and a score of 123456789 shows as 23456789 followed by the two zeros.

That is a real gap rather than a theoretical one. Real scores come from each place's TotalScore, and the only thing the table checks is whether that value is above zero. Nothing keeps a large score under 100,000,000. When one crosses that line, the row does not fail or look clipped. It just shows a smaller, wrong number with the same leading-zero padding as any normal score, so nobody looking at the table can tell.

What I want is a saturating display. Any score above 99999999 is drawn as 99999999, which is every one of the eight slots showing 9. This is the usual arcade convention for a counter that has run out of digits, and it keeps the ordering honest: a capped top score still reads as at least as large as anything below it. I also want a switch for it. Someone who relies on the current wrap-around, or who prefers it for some reason, can turn it off in the inspector. Because a maxed-out counter is clearly the better default, the new public bool, capOverflowingScores, starts as true.

The important decision is where the cap is applied. One option is to clamp highScores itself, or to clamp TotalScore as it is copied in during setup. I reject both. highScores is public and is what the rest of the program reads. The results tests compare it exactly against values like 500, 400, 400, 300 and 100, and a stored score should stay the true score no matter how many digits the table can draw. The limit belongs to the display, so the cap goes only into the step that turns a score into digits.

So each row first works out a local value for display, shown1 through shown5, by passing its highScores entry through a small helper, ScoreToDisplay. Every digit expression in the row then reads that local instead of highScores. The helper returns MaxDisplayedScore when capOverflowingScores is on and the score is strictly greater than that constant. In every other case it returns the score untouched. MaxDisplayedScore is a private const of 99999999. Naming it makes plain that it is tied to the eight digit slots and is not a magic number.

I considered folding all five rows into one loop or one shared routine that takes a Text array and a score. That would shorten the method a lot, but it is a separate refactor. The public per-digit fields such as one_1 and tenmillionth_5 are set row by row and may be looked at in the inspector. Reshaping all of that is not what this option is about. Keeping the five regions as they are, and only changing what they read from, leaves the structure and the field names the same.

The public digit fields change meaning slightly. From now on they hold the digits of the displayed value, not of the raw score, so with the cap on, a huge score leaves one_1 through tenmillionth_1 all at 9. I think that is correct, because those fields have always been the digits being drawn and nothing more. The doc comment above them calls them digit values refilled every frame, and that stays true.

Now some boundaries. The comparison is strictly greater than 99999999, so 99999999 itself passes through unchanged and already fills all eight slots with 9. 100000000 is the first value that gets capped. Under the present lines it would show as eight zeros followed by the two zeros, which looks exactly like an empty row. Under the new lines, with the cap on, it shows as eight nines followed by the two zeros. At the far end, int.MaxValue, 2147483647, today gives 47483647 for the eight slots. The new code, with the cap on, gives 99999999.

Small and placeholder scores are not affected. The comment at the top of the first row walks through the placeholder 5000, which reads 00005000 followed by the two zeros. 5000 is far below the limit, so ScoreToDisplay returns it as is and that row reads the same as before. The same holds for any ordinary real score.

Negative scores cannot reach the helper in practice. The isUser doc comment says a place only counts as real when its TotalScore is above zero, and a place that is not real is given a placeholder. The helper still only looks at the upper bound, which is enough for its single job. I do not want it to quietly take over clamping of some other kind.

Turning capOverflowingScores off gives exactly today's behaviour, because the helper then returns its argument in all cases and the digit arithmetic is the same as before. That is the compatibility path for anyone who wants the old display. With the option on, only scores that were already shown wrongly look different.

Two comments have to be mended. The comment beside the first row's tenmillionth line explains the dropped leading digit as the way things are. After the change, that only happens when the option is off, so the comment needs to say that 123456789 shows as 99999999 with the cap on and as 23456789 with it off. The new field and the helper each get a short summary in the same style as the rest of the class's doc comments, stating which value they act on and why.

A test should pin down a few things. Putting 123456789 into the first row and marking it as a real place should make the first eight slots all read "9" while highScores[0] still holds 123456789. The same score with capOverflowingScores set to false should read 23456789 in those slots. 99999999 should be unchanged under both settings, and 100000000 should be the first value the cap changes. I would also keep an eye on the existing results test that asserts highScores as 500, 400, 400, 300 and 100. It should pass untouched, since the stored array is never altered.

Finally, the change stays within the class's own job of turning scores into digit slots. It adds no dependency, leaves the placeholders, setup and per-slot writing untouched, and uses the same plain int arithmetic the rows already use.

@@ -103,6 +103,18 @@
     /// </summary>
     public bool[] isUser = new bool[5];
 
+    /// <summary>
+    /// When true, a score too large for the eight digit slots is shown as MaxDisplayedScore, so
+    /// every slot reads 9. When false, the digits above the ten-millions place are dropped, as
+    /// before. highScores itself is never changed by this.
+    /// </summary>
+    public bool capOverflowingScores = true;
+
+    /// <summary>
+    /// Largest value that fits in the eight digit slots of a row.
+    /// </summary>
+    private const int MaxDisplayedScore = 99999999;
+
 
     /// <summary>
     /// Ten digit slots per row, set in the inspector, with index 0 as the leftmost, most
@@ -167,16 +179,18 @@
         // For the placeholder 5000, the ones, tens and hundreds digits are 0 and thousands is
         // (5000 % 10000) / 1000 = 5. Every higher digit is 0, so the row reads 00005000 followed
         // by the two fixed zeros.
-        one_1 = highScores[0] % 10;
-        tenth_1 = (highScores[0] % 100) / 10;
-        hundredth_1 = (highScores[0] % 1000) / 100;
-        thousandth_1 = (highScores[0] % 10000) / 1000;
-        tenthousandth_1 = (highScores[0] % 100000) / 10000;
-        hundredthousandth_1 = (highScores[0] % 1000000) / 100000;
-        millionth_1 = (highScores[0] % 10000000) / 1000000;
-        // The highest digit kept is the ten-millions place. For a score of 123456789, the %
+        int shown1 = ScoreToDisplay(highScores[0]);
+        one_1 = shown1 % 10;
+        tenth_1 = (shown1 % 100) / 10;
+        hundredth_1 = (shown1 % 1000) / 100;
+        thousandth_1 = (shown1 % 10000) / 1000;
+        tenthousandth_1 = (shown1 % 100000) / 10000;
+        hundredthousandth_1 = (shown1 % 1000000) / 100000;
+        millionth_1 = (shown1 % 10000000) / 1000000;
+        // The highest digit kept is the ten-millions place. A score of 123456789 shows as
+        // 99999999 before the two zeros when capOverflowingScores is on; when it is off, the %
         // 100000000 drops the leading 1 and the row shows 23456789 before the two zeros.
-        tenmillionth_1 = (highScores[0] % 100000000) / 10000000;
+        tenmillionth_1 = (shown1 % 100000000) / 10000000;
 
         FirstPlaceTxt[0].text = tenmillionth_1.ToString();
         FirstPlaceTxt[1].text = millionth_1.ToString();
@@ -194,14 +208,15 @@
         #region SecondPlace
         // Same steps as the first row, reading highScores[1] into the _2 fields and
         // SecondPlaceTxt.
-        one_2 = highScores[1] % 10;
-        tenth_2 = (highScores[1] % 100) / 10;
-        hundredth_2 = (highScores[1] % 1000) / 100;
-        thousandth_2 = (highScores[1] % 10000) / 1000;
-        tenthousandth_2 = (highScores[1] % 100000) / 10000;
-        hundredthousandth_2 = (highScores[1] % 1000000) / 100000;
-        millionth_2 = (highScores[1] % 10000000) / 1000000;
-        tenmillionth_2 = (highScores[1] % 100000000) / 10000000;
+        int shown2 = ScoreToDisplay(highScores[1]);
+        one_2 = shown2 % 10;
+        tenth_2 = (shown2 % 100) / 10;
+        hundredth_2 = (shown2 % 1000) / 100;
+        thousandth_2 = (shown2 % 10000) / 1000;
+        tenthousandth_2 = (shown2 % 100000) / 10000;
+        hundredthousandth_2 = (shown2 % 1000000) / 100000;
+        millionth_2 = (shown2 % 10000000) / 1000000;
+        tenmillionth_2 = (shown2 % 100000000) / 10000000;
 
         SecondPlaceTxt[0].text = tenmillionth_2.ToString();
         SecondPlaceTxt[1].text = millionth_2.ToString();
@@ -218,14 +233,15 @@
         #endregion
         #region  setTextThirdPlace
         // Same steps for highScores[2], the _3 fields and ThirdPlaceTxt.
-        one_3 = highScores[2] % 10;
-        tenth_3 = (highScores[2] % 100) / 10;
-        hundredth_3 = (highScores[2] % 1000) / 100;
-        thousandth_3 = (highScores[2] % 10000) / 1000;
-        tenthousandth_3 = (highScores[2] % 100000) / 10000;
-        hundredthousandth_3 = (highScores[2] % 1000000) / 100000;
-        millionth_3 = (highScores[2] % 10000000) / 1000000;
-        tenmillionth_3 = (highScores[2] % 100000000) / 10000000;
+        int shown3 = ScoreToDisplay(highScores[2]);
+        one_3 = shown3 % 10;
+        tenth_3 = (shown3 % 100) / 10;
+        hundredth_3 = (shown3 % 1000) / 100;
+        thousandth_3 = (shown3 % 10000) / 1000;
+        tenthousandth_3 = (shown3 % 100000) / 10000;
+        hundredthousandth_3 = (shown3 % 1000000) / 100000;
+        millionth_3 = (shown3 % 10000000) / 1000000;
+        tenmillionth_3 = (shown3 % 100000000) / 10000000;
 
         ThirdPlaceTxt[0].text = tenmillionth_3.ToString();
         ThirdPlaceTxt[1].text = millionth_3.ToString();
@@ -241,14 +257,15 @@
         #region  setTextFourthPlace
 
         // Same steps for highScores[3], the _4 fields and FourthPlaceTxt.
-        one_4 = highScores[3] % 10;
-        tenth_4 = (highScores[3] % 100) / 10;
-        hundredth_4 = (highScores[3] % 1000) / 100;
-        thousandth_4 = (highScores[3] % 10000) / 1000;
-        tenthousandth_4 = (highScores[3] % 100000) / 10000;
-        hundredthousandth_4 = (highScores[3] % 1000000) / 100000;
-        millionth_4 = (highScores[3] % 10000000) / 1000000;
-        tenmillionth_4 = (highScores[3] % 100000000) / 10000000;
+        int shown4 = ScoreToDisplay(highScores[3]);
+        one_4 = shown4 % 10;
+        tenth_4 = (shown4 % 100) / 10;
+        hundredth_4 = (shown4 % 1000) / 100;
+        thousandth_4 = (shown4 % 10000) / 1000;
+        tenthousandth_4 = (shown4 % 100000) / 10000;
+        hundredthousandth_4 = (shown4 % 1000000) / 100000;
+        millionth_4 = (shown4 % 10000000) / 1000000;
+        tenmillionth_4 = (shown4 % 100000000) / 10000000;
 
         FourthPlaceTxt[0].text = tenmillionth_4.ToString();
         FourthPlaceTxt[1].text = millionth_4.ToString();
@@ -264,14 +281,15 @@
         #region setTextFifthPlace
 
         // Same steps for highScores[4], the _5 fields and FifthPlaceTxt.
-        one_5 = highScores[4] % 10;
-        tenth_5 = (highScores[4] % 100) / 10;
-        hundredth_5 = (highScores[4] % 1000) / 100;
-        thousandth_5 = (highScores[4] % 10000) / 1000;
-        tenthousandth_5 = (highScores[4] % 100000) / 10000;
-        hundredthousandth_5 = (highScores[4] % 1000000) / 100000;
-        millionth_5 = (highScores[4] % 10000000) / 1000000;
-        tenmillionth_5 = (highScores[4] % 100000000) / 10000000;
+        int shown5 = ScoreToDisplay(highScores[4]);
+        one_5 = shown5 % 10;
+        tenth_5 = (shown5 % 100) / 10;
+        hundredth_5 = (shown5 % 1000) / 100;
+        thousandth_5 = (shown5 % 10000) / 1000;
+        tenthousandth_5 = (shown5 % 100000) / 10000;
+        hundredthousandth_5 = (shown5 % 1000000) / 100000;
+        millionth_5 = (shown5 % 10000000) / 1000000;
+        tenmillionth_5 = (shown5 % 100000000) / 10000000;
 
         FifthPlaceTxt[0].text = tenmillionth_5.ToString();
         FifthPlaceTxt[1].text = millionth_5.ToString();
@@ -307,6 +325,18 @@
         {
             
         }
+    }
+    /// <summary>
+    /// Value a row's digits are taken from. With capOverflowingScores on, a score above
+    /// MaxDisplayedScore is shown as MaxDisplayedScore; otherwise the score is returned as is.
+    /// </summary>
+    int ScoreToDisplay(int score)
+    {
+        if (capOverflowingScores && score > MaxDisplayedScore)
+        {
+            return MaxDisplayedScore;
+        }
+        return score;
     }
     /// <summary>
     /// Each call replaces all five entries of isUser and highScores. It needs a GameController in
